The cash book import spells out the same nine table loads twice: once for the working data and once for the separate lookup data. Table names, queries, key columns and order are repeated line by line, so adding a table or correcting a key in one list and missing the other leaves the two sets silently out of step. Keep that list in a single place used by both loads. The import must behave as it does today: same tables, keys and load order, two independent sets rebuilt on every call, and only the working set's headers sorted by document number.

LoadCashBookTable and LoadFKTable do nearly the same job. Each assigns a new DataSet to its field, calls myDBSetting.LoadDataSet nine times, and after each call gives the freshly loaded table a primary key of one column. The tables, the query constants, the key columns and the order match pair by pair. Only the field differs, myDBCashBookDataSet in one and myFKDataSet in the other, plus the final DocNo sort, which only LoadCashBookTable sets.

Nothing is wrong in what this loads today. The weakness is that two lists have to agree and nothing makes them agree. Someone adding a tenth lookup has to write the same two statements in two methods, and if one is forgotten the compiler is content. The gap would show up only when code asks one of the two sets for a table that was loaded into the other.

The individual statements are also easy to get wrong. Every key assignment names the DataSet twice and the table constant twice on one long line, and the tax type, sales agent and payment method lines name the constant a third time as the column. A copied line with one of those names left unchanged still compiles, and could key the wrong table or read a column from the wrong set. With eighteen such assignments across the two methods, I would rather have the shape written once.

So I split the work along its two repeated parts. LoadKeyedTable takes a DataSet, a table name, a query and a key column name, runs the load and sets the key. FillCashBookDataSet takes a DataSet and calls LoadKeyedTable for the nine tables. Each override then creates its DataSet, stores it in its field and hands it to FillCashBookDataSet.

I considered stopping at LoadKeyedTable and leaving nine calls in each override. That would shorten the lines, but the list itself would still exist twice, and the list is what can drift. I also considered filling one set and taking a DataSet.Copy for the other. That changes when and how often the database is read, and it ties the two overrides to an order of calling that the base class probably does not promise. Passing the target set as a parameter removes the duplication without touching either point.

A data-driven array of table, query and key triples is another option. It would need a small type or parallel arrays, and a loop to walk them, for a list that nine plain calls express just as clearly. Plain calls also keep the constants used directly, in the same way as now.

Order matters slightly. In the present code the field is assigned before the first load, so if a later query fails, the field already holds the new set with whatever was loaded up to then. I keep that by assigning the field first and passing it on, instead of filling a local set and assigning at the end. Take a failure on the project query. Today myFKDataSet is left with headers, details, currencies and accounts, and with the shared method it is left with the same four tables, since the calls run in the same sequence.

For an ordinary example, suppose the header query returns two rows, DocKey 1 with DocNo "PV-002" and DocKey 2 with DocNo "PV-001". Under the present lines Rows.Find(1) on the header table returns the "PV-002" row in either set, and the default view of myDBCashBookDataSet puts "PV-001" first. Under the new lines LoadKeyedTable receives "DocKey" as the key column, so Rows.Find(1) gives the same row, and the sort still runs after the fill, so the view order is the same. The header view in myFKDataSet stays unsorted, because I leave the sort in LoadCashBookTable and do not move it into the shared method.

Duplicates behave as before too. If the header query returned DocKey 5 twice, setting PrimaryKey makes the DataTable check uniqueness and throw, and it does so today straight after that table's load. In LoadKeyedTable the key is still set immediately after the load and before the next query, so the failure comes at the same point. I carry the comment about this into the helper, worded for any key and not only DocKey, since all nine tables pass through there. I leave out the exception type, because the check belongs to DataTable and the point for a reader is that the assignment can fail.

The three keys looked up by table-name constant need care. The tax type, sales agent and payment method lines use TAXTYPETABLENAME, SALESAGENTTABLENAME and PAYMENTMETHODTABLENAME both as table name and as column name. I could pass literals, but the payment method query selects every column, so the query text does not confirm what the column is called. Passing the constant twice gives exactly the lookup made today. One comment above those three calls now explains the dependency, where at present it is explained once in each override.

Both helpers are private instance methods. They have to be instance methods because they use myDBSetting, which reaches this class as an inherited member. Keeping them private means nothing new is offered to other classes. The overrides keep their names, their protected access and their void signatures, so whatever calls them through the base class is unaffected. The importer is created elsewhere with new ImportCashBookSQL() and no arguments, and that still compiles because I add no constructor.

Independence of the two sets is worth checking as well, since sharing code can look like sharing data. Each override still creates its own DataSet, and FillCashBookDataSet keeps no state between calls; it only writes into the set it is given. A row changed in myDBCashBookDataSet therefore still does not appear in myFKDataSet, and calling either override again still replaces its set with a fresh one.

The opening comment of the file needs a small correction. It says that each override loads the nine queries and sets the keys, which would now be true only indirectly. I reword it to say that the overrides pass their new set to FillCashBookDataSet, which does the loading and keying. The remark that both overrides replace their DataSet on every call stays accurate, so I leave it alone.

A test should run both loads against a small database and compare the results. Both sets should contain the same nine table names in the same order, each table should have a primary key of exactly one column, and the key column names should match between the sets. It should also check that the header view is sorted by DocNo in myDBCashBookDataSet and has no sort in myFKDataSet, and that editing a header in the first leaves the second untouched. The fields are probably protected, so a small subclass exposing them would be the simplest way in.

@@ -2,8 +2,9 @@
  * Loads cash book headers, cash book details and seven related lookup tables from the database
  * into DataSets, using a fixed SQL query for each table. The base ImportCashBook class supplies
  * the table-name constants, the myDBSetting connection and the two DataSet fields that the two
- * overrides fill. Each override builds a new DataSet, loads the nine queries in the same order and
- * gives each table a single-column primary key, so rows can be found by code with
+ * overrides fill. Each override builds a new DataSet and passes it to FillCashBookDataSet, the one
+ * place that lists the nine tables. It loads them in a fixed order and gives each table a
+ * single-column primary key, so rows can be found by code with
  * DataTable.Rows.Find. Both overrides replace their DataSet on every call, so any rows changed in
  * the earlier one are dropped.
  */
@@ -57,42 +58,46 @@
 		private const string LoadPaymentMethodTable = "SELECT * FROM PaymentMethod" ;
 
 		/// <summary>
+		/// Loads the nine cash book import tables into the given DataSet, each with its key. Both
+		/// overrides below use this list, so a table added here reaches both DataSets.
+		/// </summary>
+		private void FillCashBookDataSet(DataSet dataSet)
+		{
+			LoadKeyedTable(dataSet, CASHBOOKTABLENAME, LoadCashBook_Table, "DocKey");
+			LoadKeyedTable(dataSet, CASHBOOKDETAILTABLENAME, LoadCashBookDetail_Table, "DtlKey");
+			LoadKeyedTable(dataSet, CURRENCYTABLENAME, LoadCurrencyTable, "CurrencyCode");
+			LoadKeyedTable(dataSet, ACCOUNTTABLENAME, LoadAccountTable, "AccNo");
+			LoadKeyedTable(dataSet, PROJECTTABLENAME, LoadProjectTable, "ProjNo");
+			LoadKeyedTable(dataSet, DEPARTMENTTABLENAME, LoadDepartmentTable, "DeptNo");
+
+			// The key column of these three tables is looked up by the table-name constant, so that
+			// constant must also name a column returned by the query, or the key cannot be set.
+			LoadKeyedTable(dataSet, TAXTYPETABLENAME, LoadTaxTypeTable, TAXTYPETABLENAME);
+			LoadKeyedTable(dataSet, SALESAGENTTABLENAME, LoadSalesAgentTable, SALESAGENTTABLENAME);
+			LoadKeyedTable(dataSet, PAYMENTMETHODTABLENAME, LoadPaymentMethodTable, PAYMENTMETHODTABLENAME);
+		}
+
+		/// <summary>
+		/// Runs one query into the named table of the given DataSet and makes keyColumnName its
+		/// primary key.
+		/// </summary>
+		private void LoadKeyedTable(DataSet dataSet, string tableName, string query, string keyColumnName)
+		{
+			myDBSetting.LoadDataSet(dataSet, tableName, query, false);
+			// Setting a primary key makes DataTable enforce uniqueness, so duplicate key values in
+			// the loaded rows would throw here.
+			DataTable table = dataSet.Tables[tableName];
+			table.PrimaryKey = new DataColumn[] { table.Columns[keyColumnName] };
+		}
+
+		/// <summary>
 		/// Rebuilds myDBCashBookDataSet from scratch, dropping any DataSet held before, and then
 		/// sorts the header view.
 		/// </summary>
 		protected override void LoadCashBookTable()
 		{
 			myDBCashBookDataSet = new DataSet();
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, CASHBOOKTABLENAME, LoadCashBook_Table, false);
-			// Setting a primary key makes DataTable enforce uniqueness, so duplicate DocKey values
-			// in the loaded rows would throw a ConstraintException here.
-			myDBCashBookDataSet.Tables[CASHBOOKTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[CASHBOOKTABLENAME].Columns["DocKey"] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, CASHBOOKDETAILTABLENAME, LoadCashBookDetail_Table, false);
-			myDBCashBookDataSet.Tables[CASHBOOKDETAILTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[CASHBOOKDETAILTABLENAME].Columns["DtlKey"] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false);
-			myDBCashBookDataSet.Tables[CURRENCYTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[CURRENCYTABLENAME].Columns["CurrencyCode"] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, ACCOUNTTABLENAME, LoadAccountTable, false);
-			myDBCashBookDataSet.Tables[ACCOUNTTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[ACCOUNTTABLENAME].Columns["AccNo"] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, PROJECTTABLENAME, LoadProjectTable, false);
-			myDBCashBookDataSet.Tables[PROJECTTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[PROJECTTABLENAME].Columns["ProjNo"] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, DEPARTMENTTABLENAME, LoadDepartmentTable, false);
-			myDBCashBookDataSet.Tables[DEPARTMENTTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[DEPARTMENTTABLENAME].Columns["DeptNo"] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, TAXTYPETABLENAME, LoadTaxTypeTable, false);
-			// The key column is looked up by the table-name constant, so that constant must also
-			// name a column returned by the query, or the key cannot be set.
-			myDBCashBookDataSet.Tables[TAXTYPETABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[TAXTYPETABLENAME].Columns[TAXTYPETABLENAME] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, SALESAGENTTABLENAME, LoadSalesAgentTable, false);
-			myDBCashBookDataSet.Tables[SALESAGENTTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[SALESAGENTTABLENAME].Columns[SALESAGENTTABLENAME] };
-
-			myDBSetting.LoadDataSet(myDBCashBookDataSet, PAYMENTMETHODTABLENAME, LoadPaymentMethodTable, false);
-			myDBCashBookDataSet.Tables[PAYMENTMETHODTABLENAME].PrimaryKey = new DataColumn[] { myDBCashBookDataSet.Tables[PAYMENTMETHODTABLENAME].Columns[PAYMENTMETHODTABLENAME] };
+			FillCashBookDataSet(myDBCashBookDataSet);
 
 			// Sorting the default view by DocNo orders it ascending and lets DefaultView.Find
 			// search headers by document number instead of DocKey.
@@ -106,34 +111,7 @@
 		protected override void LoadFKTable()
 		{
 			myFKDataSet = new DataSet();
-			myDBSetting.LoadDataSet(myFKDataSet, CASHBOOKTABLENAME, LoadCashBook_Table, false);
-			myFKDataSet.Tables[CASHBOOKTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[CASHBOOKTABLENAME].Columns["DocKey"] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, CASHBOOKDETAILTABLENAME, LoadCashBookDetail_Table, false);
-			myFKDataSet.Tables[CASHBOOKDETAILTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[CASHBOOKDETAILTABLENAME].Columns["DtlKey"] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, CURRENCYTABLENAME, LoadCurrencyTable, false);
-			myFKDataSet.Tables[CURRENCYTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[CURRENCYTABLENAME].Columns["CurrencyCode"] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, ACCOUNTTABLENAME, LoadAccountTable, false);
-			myFKDataSet.Tables[ACCOUNTTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[ACCOUNTTABLENAME].Columns["AccNo"] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, PROJECTTABLENAME, LoadProjectTable, false);
-			myFKDataSet.Tables[PROJECTTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[PROJECTTABLENAME].Columns["ProjNo"] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, DEPARTMENTTABLENAME, LoadDepartmentTable, false);
-			myFKDataSet.Tables[DEPARTMENTTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[DEPARTMENTTABLENAME].Columns["DeptNo"] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, TAXTYPETABLENAME, LoadTaxTypeTable, false);
-			myFKDataSet.Tables[TAXTYPETABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[TAXTYPETABLENAME].Columns[TAXTYPETABLENAME] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, SALESAGENTTABLENAME, LoadSalesAgentTable, false);
-			myFKDataSet.Tables[SALESAGENTTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[SALESAGENTTABLENAME].Columns[SALESAGENTTABLENAME] };
-
-			myDBSetting.LoadDataSet(myFKDataSet, PAYMENTMETHODTABLENAME, LoadPaymentMethodTable, false);
-			// As in LoadCashBookTable, the payment method key is looked up by its table-name
-			// constant, which must also match a column returned by the query.
-			myFKDataSet.Tables[PAYMENTMETHODTABLENAME].PrimaryKey = new DataColumn[] { myFKDataSet.Tables[PAYMENTMETHODTABLENAME].Columns[PAYMENTMETHODTABLENAME] };
+			FillCashBookDataSet(myFKDataSet);
 		}
     }
 }
